A switch with deactivateInTime set flips itself back after a fixed delay, and a kame hit during that delay only gives the invalid-hit effect. Designers cannot build puzzles where the player keeps a timed switch in its new state by hitting it again.

Please add a per-switch setting, in seconds, for the longest total time hits may hold off the flip back. Each accepted hit should restart the delay within that limit, show the normal hit effect, and work even with deactivateWithMessageOnly. Hits that gain no time stay invalid. Switches that leave the setting alone must behave as today.

The timed part of OnDeath is a single WaitForSeconds(deactivateInTime) followed by TriggerIt, so once the delay begins nothing can influence it. In ApplyDamage, the branch that accepts a hit demands !isPlayingAnim, and the comment above it describes that as no sequence running. The delay sits inside the sequence, so a kame landing there falls to the else branch and spawns invalidHitEffect. The player is told the shot is wrong at exactly the moment a timed puzzle would want it to count.

Relaxing the isPlayingAnim test would be the obvious shortcut, but it is the wrong one. The accepting branch starts OnDeath again, which would leave two coroutines on one switch, each with its own pending flip, and the first would still fire on its old schedule. The hit has to reach the coroutine that is already waiting. I therefore keep the existing condition exactly as it is and add a second branch that only moves a deadline.

The setting is a float, maxHeldTime, measured from the start of the delay. A plain bool would let a patient player hold the switch forever, which defeats the point of a timed one. A count of allowed hits is tempting too, but a single kame may well deliver damage more than once, and a burst of calls would then use up the whole allowance in one shot. With a time limit, repeated calls in the same frame compute the same deadline, so the extra ones gain nothing.

The deadline for a hit is the smaller of Time.time + deactivateInTime and countdownStart + maxHeldTime. A hit counts only if that value is later than the current countdownEnd. This one comparison covers the default as well: with maxHeldTime at 0 the second term is countdownStart itself, which lies before countdownEnd, so no hit ever qualifies. The same holds for any limit at or below deactivateInTime, and I say so in the field's summary because a designer could otherwise wonder why a small value has no effect.

Take deactivateInTime 3 and maxHeldTime 8, with the delay beginning at time 10. Under the present lines a kame at 12 spawns invalidHitEffect and the switch triggers again at about 13. Under the new lines the hit at 12 gives the smaller of 15 and 18, so countdownEnd moves from 13 to 15 and onHitEffect appears. When the first wait ends at 13, two seconds remain and the coroutine waits again.

Continuing that example, a hit at 14 moves the deadline to 17, and one at 16 would ask for 19 but is cut to 18. A hit at 17 asks for 20, is also cut to 18, and that is no later than the current deadline, so it is invalid and shows invalidHitEffect. The switch triggers at about 18, eight seconds after the delay began. The effect the player sees therefore always tells the truth about whether the shot bought any time.

For the wait itself I considered yielding every frame until Time.time passes countdownEnd. That would be simple, but it replaces the single timed wait for every existing switch, and rounding in the sum could shift the flip by a frame. Instead the loop first waits for deactivateInTime itself, as now, and computes a further wait only if countdownEnd has moved past the value it held when that wait began. Without an accepted hit there is one WaitForSeconds of the same length and then TriggerIt.

WaitForSeconds follows scaled game time, and so does Time.time, which means slow motion or a pause through the time scale affects the deadline and the waits alike. If a slow frame makes the coroutine resume after an extended deadline has already passed, the remaining time is zero or negative and the loop simply ends. The countingDown flag goes false before TriggerIt, so a hit that arrives while the switch is flipping back cannot touch a deadline nobody is waiting on.

deactivateWithMessageOnly needs a deliberate decision. In the accepting branch it blocks hits while the switch is on, since such a hit would turn it off. An extending hit does the opposite: it keeps the switch where it is, so I let it through regardless of that flag. The missile check and kameAvailable still apply, because this should be the same kind of shot that works the switch in the first place. CanExtendCountdown comes first in the condition, so with the default setting the collider hierarchy is not examined any more often than before.

Both branches of ApplyDamage repeat the same null check and Instantiate at the collider centre, and the new branch would be a third copy. I fold that into SpawnAtCollider, which keeps the position, the rotation and the tolerance of an unassigned effect. The comment above the condition says that any other hit spawns the invalid effect, which would no longer be accurate, so it has to describe the extending hit as well. The file's opening summary of the delay needs a sentence for the same reason.

Callers are unaffected. CatedralBeamSwitch only calls AddItemToEnemiesList, and the puzzle tests assign existing fields and read the Animator's on bool; all of those names stay as they are. Prefabs already saved without the new field should get its default of 0, which keeps their hits during the delay invalid.

A test should pin the default first: with deactivateInTime 3 and the limit unset, a kame two seconds into the delay spawns the invalid effect and the second trigger still comes at about three seconds. Then, with a limit of 8, it should check the hits from the example above, including the refused one and the trigger at about eight seconds. Two further cases are worth having: a collider without a missile in its hierarchy must not extend the delay, and a switch with deactivateWithMessageOnly set must accept the extension.

@@ -4,6 +4,7 @@
  * SwitchState triggers, the message targets and the magic platforms, then flips the on state. It
  * waits for the Animator to reach the new state and play it through, then waits until every
  * platform is inactive. With deactivateInTime above zero, it toggles once more after that delay.
+ * Valid hits during the delay can hold that toggle back, up to maxHeldTime seconds in total.
  * Start sets the initial state from the switch data and registers the parent with LevelEnemies,
  * which is also where DestroyThis removes it.
  */
@@ -30,6 +31,14 @@
     public bool destroyOnlyCollider = false;
     public bool deactivateWithMessageOnly = false;
     public float deactivateInTime = 0;
+
+    /// <summary>
+    /// Longest total time in seconds, counted from the start of the deactivateInTime delay, that
+    /// hits can hold the second toggle back. Each accepted hit restarts the delay within this
+    /// limit; at or below deactivateInTime, hits during the delay are invalid.
+    /// </summary>
+    public float maxHeldTime = 0;
+
     public bool addItemToEnemiesList = true;
 
     protected bool isPlayingAnim = false;
@@ -51,6 +60,15 @@
     /// false.
     /// </summary>
     private bool kameAvailable = false;
+
+    /// <summary>
+    /// True only while OnDeath waits out the deactivateInTime delay.
+    /// </summary>
+    private bool countingDown = false;
+
+    // Time.time values, meaningful only while countingDown is true.
+    private float countdownStart;
+    private float countdownEnd;
 
     void Start()
     {
@@ -110,10 +128,22 @@
 
         // For example, with deactivateInTime 3, three seconds after the platforms go idle the
         // switch triggers again, flipping back and firing the same switches and platforms a second
-        // time.
+        // time. A hit accepted meanwhile moves countdownEnd later, and the loop waits again.
         if (deactivateInTime > 0)
         {
-            yield return new WaitForSeconds(deactivateInTime);
+            countdownStart = Time.time;
+            countdownEnd = countdownStart + deactivateInTime;
+            countingDown = true;
+
+            float wait = deactivateInTime;
+            while (wait > 0)
+            {
+                float waitedEnd = countdownEnd;
+                yield return new WaitForSeconds(wait);
+                wait = countdownEnd > waitedEnd ? countdownEnd - Time.time : 0;
+            }
+
+            countingDown = false;
             TriggerIt ();
 
             while (!isInState("Base Layer." + (activated ? "on" : "off")))
@@ -147,6 +177,20 @@
         // Flips activated last, so switches, messages and platforms fire before the Animator's on
         // bool changes.
         SetActiveState(!activated);
+    }
+
+    /// <summary>
+    /// Where a hit landing now would move countdownEnd: a full deactivateInTime from this moment,
+    /// but no later than maxHeldTime after the delay began.
+    /// </summary>
+    float ExtendedCountdownEnd()
+    {
+        return Mathf.Min(Time.time + deactivateInTime, countdownStart + maxHeldTime);
+    }
+
+    bool CanExtendCountdown()
+    {
+        return countingDown && ExtendedCountdownEnd() > countdownEnd;
     }
 
     IEnumerator waitForAllAnims()
@@ -190,24 +234,31 @@
 
     void ApplyDamage(DamageInfo dmgInfo)
     {
-        // A valid hit needs no running sequence, a missile in the hit collider's hierarchy,
-        // kameAvailable, and, when deactivateWithMessageOnly is set, the switch to be off; any
-        // other hit spawns invalidHitEffect at the collider centre instead.
+        // A hit that starts the sequence needs none running, a missile in the hit collider's
+        // hierarchy, kameAvailable, and, when deactivateWithMessageOnly is set, the switch to be
+        // off. During the timed delay, a missile with kameAvailable holds the toggle back instead,
+        // whatever deactivateWithMessageOnly says, as long as it gains time. Any other hit spawns
+        // invalidHitEffect at the collider centre.
         if (!isPlayingAnim && (!deactivateWithMessageOnly || !activated) && IsKame (dmgInfo.cubeHit.transform) && kameAvailable)
         {
-            if (onHitEffect != null)
-            {
-                Instantiate(onHitEffect, GetComponent<Collider>().bounds.center, transform.rotation);
-            }
+            SpawnAtCollider(onHitEffect);
             StartCoroutine(OnDeath());
         }
+        else if (CanExtendCountdown() && IsKame (dmgInfo.cubeHit.transform) && kameAvailable)
+        {
+            SpawnAtCollider(onHitEffect);
+            countdownEnd = ExtendedCountdownEnd();
+        }
         else
         {
-            if (invalidHitEffect != null)
-            {
-                Instantiate(invalidHitEffect, GetComponent<Collider>().bounds.center, transform.rotation);
-            }
-        }
+            SpawnAtCollider(invalidHitEffect);
+        }
+    }
+
+    void SpawnAtCollider(GameObject effect)
+    {
+        if (effect != null)
+            Instantiate(effect, GetComponent<Collider>().bounds.center, transform.rotation);
     }
 
     void CheckSwitchs()
